The daily revenue report starts with whatever is in the two date boxes. A half-typed date, a day that does not exist such as 31/02/2018, or an end date before the start date all go into the query, and the user gets no explanation of what is wrong.

Both the on-screen report and the Excel export should refuse such dates before any data is fetched, say which date is wrong and why, and put the cursor in that box. A one-day range must still work, and forms that hide a date box must behave as they do today.

doanh_thu serves both buttons, and it begins by creating its DataSet without looking at the dates. Further down, ngay_d.Text and ngay_c.Text go straight through Cthuvien.chuyen.CNG_SO into the first two positions of the parameter array for CPN_BC_DT_NGAY_CT_1. Nothing between the text boxes and that array asks whether the text is a date at all, or whether the two dates form a range.

The designer settings look like protection but are not enough. Both boxes have the mask 00/00/0000, which limits typing to digits but knows nothing about months or their lengths, and it can also be left partly filled. DateTime as the validating type makes WinForms attempt a parse when focus leaves the box, but the result is only reported through an event. It does not stop a button from using the text afterwards.

Take a start of 31/02/2018 and an end of 15/03/2018. Today the text 31/02/2018 is handed to CNG_SO and whatever comes back becomes the start of the query. With the check in place, the mask counts as complete but the date does not parse, so the user reads "Từ ngày: không có ngày 31/02/2018", assuming the label carries that usual text. ngay_d gets the focus and no query runs.

Now take a start of 15/03/2018 and an end of 01/03/2018. Each date is fine alone, so the present array simply carries a reversed range. The most likely result is a report with no rows, which looks like a period without revenue. That is the worse case, because it seems to be an answer. The new check compares the parsed values and says that the end date must not come before the start date.

I put the check at the top of doanh_thu, not in the two click handlers. The on-screen report and the Excel export share that method, so one call covers both outputs and they cannot drift apart. It also runs before any table is created, so a refusal leaves nothing half built. It is also the method that knows the dates matter, so a report key that leads nowhere never triggers a message about dates.

An alternative is to handle TypeValidationCompleted on each box and cancel the focus change. I decide against it for three reasons. It would trap the user in a box while they are still deciding, and it parses with general culture rules, so 03/04/2018 could be read month first on some machines. It also cannot judge the order of the two dates, so a check at the button would still be needed.

The parse is therefore exact, with the pattern dd/MM/yyyy. The slash needs some care, because a masked box replaces it with the date separator of its own culture. Parsing with b_o.Culture makes the slash in the pattern match the same separator, so a machine set to use dashes does not have every date refused. A fixed invariant culture would be wrong there.

Day-first order is an assumption on my part. It fits the Vietnamese labels of the form, and CNG_SO probably reads the text the same way, but that still has to be confirmed. I leave the values passed to CNG_SO as they are, text and all. The check only decides whether the query may run, so a valid range reaches the procedure exactly as it does now.

Hidden boxes need a deliberate decision. A caller can switch off visible1 or visible2, and the box then holds a value that the user can neither see nor correct. Refusing it would leave the user stuck with a message about an invisible field, and a blank hidden date may well be intended. So only visible boxes are checked, and a hidden one is passed on as before.

That choice also affects the comparison. The two working dates begin at DateTime.MinValue and DateTime.MaxValue, and a box replaces its own limit only when it is visible and parses. If the end box is hidden, any start date is below the upper limit, so the order test cannot fail by accident. When either box has an error, the comparison is skipped, so one bad date does not also produce a misleading complaint about order.

I separate an incomplete date from an impossible one, because the correction differs. MaskCompleted is false when any digit is missing, and that message asks for the full day, month and year. If both boxes are wrong, both messages appear in one dialog on separate lines, and the focus goes to the start box. This spares the user from fixing one date only to be told about the other.

The messages use the text of lbl2 and lbl3, since that is what the user sees beside each box. Those texts come from the caller when the form loads, and a caller may never have set them. A message beginning with a bare colon would not help anyone, so an empty label falls back to "Từ ngày" or "Đến ngày". I use MessageBox for the message because it is a plain framework call and needs no new control on a small form.

Several comments also have to follow the behaviour. The summary at the top of the file says doanh_thu queries the data straight away, which is no longer true, and the summary on visible1 should tell callers that a visible box now has to hold a real date. The designer summary should not leave a reader believing that the mask and the validating type do this work. The comment above the parameter array can record what is known about the two date texts at that point.

Tests should pin down equal dates, for example 01/03/2018 in both boxes, since the comparison is strictly greater and a one-day report has to pass. Others worth having are 29/02/2020 accepted, 29/02/2018 refused, an empty box refused as incomplete, the reversed range refused, and both boxes bad giving two lines. With visible2 off, a blank end date must still reach the query. Each refusal should be tried from both buttons.

@@ -4,9 +4,10 @@
  * exported to Excel. The caller must set the public properties (report key, labels, dates,
  * visibility flags) before the form loads, because the Load handler copies them into the controls
  * once and fills both dropdowns from the database. Both buttons go through chon_bc, which acts
- * only when the report key is "doanh_thu". In that case doanh_thu queries the data, renumbers the
- * rows, adds a one-row header table with column totals, looks up the template name and sends the
- * DataSet to the chosen output.
+ * only when the report key is "doanh_thu". In that case doanh_thu first checks the visible date
+ * boxes and stops with a message if a date is incomplete, does not exist, or the range is
+ * reversed. Otherwise it queries the data, renumbers the rows, adds a one-row header table with
+ * column totals, looks up the template name and sends the DataSet to the chosen output.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Data.OracleClient;
 using ClosedXML.Excel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.ConstrainedExecution;
 using System.Resources;
@@ -94,7 +96,9 @@
 		}
 		/// <summary>
 		/// In this form only visible1 (start-date label and box) and visible2 (end-date label and
-		/// box) are applied to controls.
+		/// box) are applied to controls. A date box that is shown must hold a complete, existing
+		/// date in dd/MM/yyyy form before a report is built; the value of a hidden date box is
+		/// passed on unchecked.
 		/// </summary>
 		public bool visible1 {
 			get { return m_visible1; }
@@ -278,6 +282,9 @@
 		// nếu excel: b_kieu = E
 		void doanh_thu(string b_kieu)
 		{
+			// Both outputs pass through here, so one check covers the viewer and Excel.
+			if (!kt_khoang_ngay()) return;
+
 			DataSet ds = new DataSet();
 			DataTable dt_data = new DataTable();
 			DataTable dt_temp = new DataTable();
@@ -295,7 +302,8 @@
 
 			// Parameter positions must match what CPN_BC_DT_NGAY_CT_1 expects: start date, end
 			// date, a blank, v_da_tim, a blank, service, product, then four more parameters
-			// (v_chu_de, v_tu_tim, v_tai_khoan, v_loc_so).
+			// (v_chu_de, v_tu_tim, v_tai_khoan, v_loc_so). Each date text has either passed
+			// kt_khoang_ngay or comes from a hidden box.
 			object[] mang = { Cthuvien.chuyen.CNG_SO(ngay_d.Text),
 					Cthuvien.chuyen.CNG_SO(ngay_c.Text),
 					"", v_da_tim, "", v_dich_vu,
@@ -386,6 +394,67 @@
 				d_in.Show();
 			}
 		}
+		// kiểm tra khoảng ngày trước khi lấy số liệu, trả về false nếu ngày chưa dùng được
+		bool kt_khoang_ngay()
+		{
+			// A hidden box keeps these widest limits, so it can never fail the order test below.
+			DateTime v_ngay_d = DateTime.MinValue;
+			DateTime v_ngay_c = DateTime.MaxValue;
+			string v_ten_d = ten_o_ngay(lbl2.Text, "Từ ngày");
+			string v_ten_c = ten_o_ngay(lbl3.Text, "Đến ngày");
+			string v_loi_d = "";
+			string v_loi_c = "";
+
+			// The user can neither see nor correct a hidden box, so only visible ones are checked.
+			if (ngay_d.Visible)
+			{
+				v_loi_d = loi_o_ngay(ngay_d, v_ten_d, ref v_ngay_d);
+			}
+			if (ngay_c.Visible)
+			{
+				v_loi_c = loi_o_ngay(ngay_c, v_ten_c, ref v_ngay_c);
+			}
+			// Equal dates are allowed: they give a one-day report.
+			if (v_loi_d == "" && v_loi_c == "" && v_ngay_d > v_ngay_c)
+			{
+				v_loi_c = v_ten_c + ": không được trước " + v_ten_d;
+			}
+			if (v_loi_d == "" && v_loi_c == "") return true;
+
+			// Both errors are shown together; the focus goes to the first wrong box.
+			string v_loi = v_loi_d;
+			if (v_loi_d != "" && v_loi_c != "") v_loi += Environment.NewLine;
+			v_loi += v_loi_c;
+			MessageBox.Show(v_loi);
+			MaskedTextBox v_o = (v_loi_d != "") ? ngay_d : ngay_c;
+			v_o.Focus();
+			v_o.SelectAll();
+			return false;
+		}
+		// trả về "" nếu ô có ngày đúng, ngược lại trả về nội dung lỗi
+		string loi_o_ngay(MaskedTextBox b_o, string b_ten, ref DateTime b_ngay)
+		{
+			if (!b_o.MaskCompleted)
+			{
+				return b_ten + ": chưa nhập đủ ngày/tháng/năm";
+			}
+			// The mask shows the date separator of the box's culture, so the text is parsed with
+			// that same culture.
+			DateTime v_ngay;
+			if (!DateTime.TryParseExact(b_o.Text, "dd/MM/yyyy", b_o.Culture, DateTimeStyles.None, out v_ngay))
+			{
+				return b_ten + ": không có ngày " + b_o.Text;
+			}
+			b_ngay = v_ngay;
+			return "";
+		}
+		// tên ô ngày để ghép vào thông báo lỗi
+		string ten_o_ngay(string b_nhan, string b_mac_dinh)
+		{
+			// The label text comes from the caller, who may never have set it.
+			if (b_nhan == null || b_nhan.Trim() == "") return b_mac_dinh;
+			return b_nhan.Trim();
+		}
 		// chuyển đổi sang int
 		int chuyen_int(string b_bien)
 		{
@@ -437,7 +506,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Both date boxes use the mask 00/00/0000 with DateTime as the validating type. dr_mau
+		/// Both date boxes use the mask 00/00/0000 with DateTime as the validating type. Neither
+		/// setting keeps a bad date out of the report; kt_khoang_ngay does that. dr_mau
 		/// gets three fixed items but starts hidden, as do the grid, the "Lưu" and "Thông tin"
 		/// buttons, and so_bke.
 		/// </summary>
